Extents accepts coordinates that cannot form a box. A NaN coordinate or a minimum above its maximum is stored without complaint, and shrinking with Inflate can push the sides past each other. The box still claims to hold something, so the mistake surfaces far away as a wrong intersection or size. Constructing, inflating and merging should instead fail with an argument error stating the offending values, and for a sequence of points, which one is bad. A failed Inflate or merge must leave the box untouched. Empty, zero-size and infinite boxes keep working, and setting a single bound stays unchecked.

The four-value constructor copies whatever it receives into the bounds. Nothing relates xMin to xMax or yMin to yMax, and nothing asks whether the values are numbers at all. Because the box counts as filled regardless of what the coordinates are, an impossible box looks exactly like a good one to anyone who asks whether it is empty. That is the root of the problem: emptiness is tracked, validity is not.

The damage shows in Intersects. Take a box built as (5, 0, 1, 2), where the two X values were swapped by mistake. Asked against a box from (0, 0) to (3, 2), the test needs 5 to be at most 3, so the answer is false, although the intended box from 1 to 5 plainly overlaps. Against a box from (0, 0) to (10, 10) the same inverted box answers true. So the result is wrong only sometimes, which is the worst kind to trace. With the check in place, the constructor refuses the values and says that XMin and XMax are 5 and 1.

NaN is quieter still. If the first point of a sequence is (NaN; 5), it is wrapped as a zero-size box and then copied whole into the empty one, NaN included. Every comparison with NaN is false, so such a box never intersects anything while still reporting that it holds a value. After the change the same sequence stops at once with an ArgumentException that names index 0 and prints the point as (NaN; 5).

The index matters because a bare complaint about one point is of little use when a shape has hundreds of vertices. The sequence constructor is the only place that knows the position, so it has to do its own test before handing the point on. The geometry constructor probably gains the same message for free, since it most likely passes its vertices through this one; in that case the reported parameter name is points, which I find acceptable because the index is what leads to the vertex.

ExtendToInclude for a single point needs its own test too. Without it the point would reach the four-value constructor, which would refuse it, but with a sentence about XMin and XMax being NaN and NaN. The caller passed a point and never mentioned bounds, so the message should speak of the point. The cost is one small repeated test per point, and no text is formatted unless something is actually wrong.

Inflate moves each side directly, one after the other. With (0, 0) to (2, 2) and d of -3 it leaves XMin at 3 and XMax at -1, an inverted box that still counts as filled. I want the four new bounds computed first, judged together, and only then stored. For that input it then throws ArgumentOutOfRangeException carrying d and the values 3 and -1, and the box is still (0, 0) to (2, 2). A d of -1 remains legal and gives the single point (1, 1).

I considered three gentler answers and reject them all. Swapping inverted bounds in the constructor would hide the caller's error and turn it into a plausible but possibly wrong box. Clamping Inflate at the centre would invent a result nobody asked for. Skipping NaN points would be similar: the box would look complete while silently omitting part of its input. An exception with the numbers in it is more honest, and it arises where the bad value enters.

Merging another box needs a test of its own, even though constructors now refuse bad input. A bound can be changed after construction; the building sorter, for instance, lowers YMin by a factor times the building's height, and a NaN height would spoil the box there. So ExtendToInclude checks an incoming box after the empty case has returned and before anything is copied. An empty argument is still ignored, and a refused one leaves the receiver as it was.

I deliberately leave assignment to single bounds unchecked. Moving a box one bound at a time can make it inverted for a moment, for example when XMin is set beyond the old XMax before XMax follows, and an order check there would break legitimate code. The header comment should say so, since a reader who sees validation elsewhere would otherwise assume it is universal.

The rule itself belongs in one private helper that returns a description or null, so the constructor, Inflate and the merge agree on what a box is. A single test that min is at most max accepts equal bounds and infinities and rejects both faults, since NaN fails it as well. Only then does the helper choose between two sentences. Formatting uses the invariant culture and the round-trip format, so two bounds that differ in their last digits do not print as equal.

Callers with sound data should see no difference. The map view model inflates by a tenth of the larger side, which never makes a proper box cross itself, and the rectangles turned into boxes by the renderer and the label finder pass their sides in the expected order. A rectangle with a negative width or height would now be refused, so it still has to be checked that none reaches those places.

Tests should pin down the refused cases and their neighbours: swapped X, swapped Y, NaN in each position, a NaN point in the middle of a sequence with its index in the message, and Inflate one step past and exactly at the point of collapse. They should also confirm that the bounds are unchanged after a failed Inflate or merge. Finally, an empty box must remain empty under Inflate for any d, NaN included, because the check only runs when the box holds something.

@@ -2,9 +2,13 @@
  * Axis-aligned box in native units that starts empty and grows through ExtendToInclude. Whether it
  * holds anything is told by hasValue, not by the coordinates, so an empty box has bounds of 0 that
  * mean nothing. The point and geometry constructors fold in each vertex. Contains and Intersects
- * answer false whenever a box involved is empty.
+ * answer false whenever a box involved is empty. Bounds that are NaN or the wrong way round are
+ * refused with an ArgumentException by the constructors, Inflate and ExtendToInclude; the bound
+ * setters check nothing, since a box moved one bound at a time may be inverted for a moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brabenex.Geom
 {
@@ -20,9 +24,16 @@
 
         private bool hasValue;
 
+        /// <summary>
+        /// Throws if a bound is NaN or a minimum is greater than its maximum.
+        /// </summary>
         public Extents(double xMin, double yMin, double xMax, double yMax)
             : this()
         {
+            string error = FindBoundsError(xMin, yMin, xMax, yMax);
+            if (error != null) {
+                throw new ArgumentException(error);
+            }
             XMin = xMin;
             YMin = yMin;
             XMax = xMax;
@@ -32,12 +43,19 @@
 
         /// <summary>
         /// With no points the box stays empty; one point gives a box of zero width and height.
+        /// A point with a NaN coordinate is refused, and the message tells its index.
         /// </summary>
         public Extents(IEnumerable<Point> points)
             : this()
         {
+            int index = 0;
             foreach (var p in points) {
+                if (!IsNumeric(p)) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Point at index {0}, ({1:R}; {2:R}), has a coordinate that is not a number.", index, p.X, p.Y), "points");
+                }
                 ExtendToInclude(p);
+                index++;
             }
         }
 
@@ -87,15 +105,24 @@
         }
 
         /// <summary>
-        /// Moves each side out by d; an empty box stays empty.
+        /// Moves each side out by d, or in if d is negative; an empty box stays empty. If the sides
+        /// would cross, this throws and leaves the box as it was.
         /// </summary>
         public void Inflate(double d)
         {
             if (hasValue) {
-                XMin -= d;
-                YMin -= d;
-                XMax += d;
-                YMax += d;
+                double xMin = XMin - d;
+                double yMin = YMin - d;
+                double xMax = XMax + d;
+                double yMax = YMax + d;
+                string error = FindBoundsError(xMin, yMin, xMax, yMax);
+                if (error != null) {
+                    throw new ArgumentOutOfRangeException("d", d, "Inflating by this amount leaves no valid box. " + error);
+                }
+                XMin = xMin;
+                YMin = yMin;
+                XMax = xMax;
+                YMax = yMax;
             }
         }
 
@@ -104,6 +131,10 @@
         /// </summary>
         public void ExtendToInclude(Point p)
         {
+            if (!IsNumeric(p)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Point ({0:R}; {1:R}) has a coordinate that is not a number.", p.X, p.Y), "p");
+            }
             ExtendToInclude(new Extents(p.X, p.Y, p.X, p.Y));
         }
 
@@ -116,6 +147,11 @@
         {
             if (e.IsEmpty) {
                 return;
+            }
+            // The constructors refuse bad bounds, but a setter may have spoiled e since then.
+            string error = FindBoundsError(e.XMin, e.YMin, e.XMax, e.YMax);
+            if (error != null) {
+                throw new ArgumentException(error, "e");
             }
             if (IsEmpty) {
                 // Copying e whole also copies its hasValue, which is how the first merge makes an
@@ -141,5 +177,31 @@
             // Boxes that only touch along an edge or at a corner count as intersecting.
             return hasValue && e.hasValue && e.XMin <= XMax && e.XMax >= XMin && e.YMin <= YMax && e.YMax >= YMin;
         }
+
+        private static bool IsNumeric(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsNaN(p.Y);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the bounds, or returns null if they form a box. Equal and
+        /// infinite bounds are fine.
+        /// </summary>
+        private static string FindBoundsError(double xMin, double yMin, double xMax, double yMax)
+        {
+            return FindAxisError("X", xMin, xMax) ?? FindAxisError("Y", yMin, yMax);
+        }
+
+        private static string FindAxisError(string axis, double min, double max)
+        {
+            if (min <= max) {
+                return null;
+            }
+            // NaN ends up here too, because every comparison with it is false.
+            string format = double.IsNaN(min) || double.IsNaN(max)
+                ? "{0}Min and {0}Max must be numbers, but they are {1:R} and {2:R}."
+                : "{0}Min must not be greater than {0}Max, but they are {1:R} and {2:R}.";
+            return string.Format(CultureInfo.InvariantCulture, format, axis, min, max);
+        }
     }
 }
